The reward preview for the anniversary ranking can show the same reward twice. Each ranking entry carries two rewards, and when a reward key is the first reward at one rank and the second reward at another, the preview has two entries for it, each with only part of the amount. The preview is meant to give the full amount per reward, so neither number is right. Each reward key should appear once, with its total over all ranks and both rewards, for the individual and the squad preview. Previews without a shared key must keep their present content and order, and the per-rank rewards must not change.

The preview is described at the top as a list that sums each reward key's amount across all ranks. ParseInfo does not quite do that. It keeps two running dictionaries, firstRewardTotals for the reward before the slash and secondRewardTotals for the reward after it, and then writes each one out to previewList in turn. Amounts are combined within one position, but never between the two.

The cause is therefore not the arithmetic. Each dictionary adds up correctly for its own position. What is missing is a step that brings the two together before the entries are created. The comment above the output loops even states the result, that a key in both positions yields two separate entries. I read that as a description of what the loops do and not as a goal, because a preview with two partial amounts for one reward contradicts the promise of a sum per key.

Take two entries, "1|gold:100/kt:5" and "2|kt:3/gold:50". At present the first dictionary ends with gold at 100 and kt at 3, and the second with kt at 5 and gold at 50. The preview becomes gold:100, kt:3, kt:5, gold:50. Someone looking at it has to add the numbers up to learn that 150 gold and 8 kt are on offer. With the totals combined, the same input gives gold:150 and kt:8, and nothing else.

The shortest repair would be to feed both positions into one dictionary from the start. I decide against it because it disturbs the order for inputs that are fine today. With "1|gold:100/kt:5" and "2|gem:10/kt:5", the present preview is gold:100, gem:10, kt:10, since all first rewards come before any second reward. A single dictionary filled entry by entry would meet kt before gem and would most likely list gold, kt, gem. That is a visible reshuffle for no benefit.

So I keep the second rewards apart while the loop runs and fold them in once it has finished. The dictionary that collects the first rewards becomes the one the preview is built from, and previewTotals is a better name for it, because by the end it no longer holds only first rewards. A key that is already there has its amount raised in place, and a key that only occurs as a second reward lands after all the first rewards. For the gold, gem and kt example that gives exactly the list of today.

This leans on a Dictionary enumerating its keys in the order they were inserted when nothing is ever removed. The documentation does not promise that, but it is how the type behaves in practice, and the present output loops rely on it just as much. I do not make the dependence any stronger, so a separate list of keys to fix the order seems out of proportion here.

The step of adding to a running total or starting a new one is already written out twice in the loop, and the folding step would need it a third time. I move it into a small private helper, AddAmount, which takes the dictionary, the key and the amount. The split on the colon and the int.Parse stay in the loop, so a reward without a count or with a count that is not a number still fails while its own entry is being processed, with the same exception as now.

One edge case is a single entry whose two rewards share a key, such as "1|gold:100/gold:20". Today it produces gold:100 and gold:20 in the preview. Afterwards it produces gold:120. The tuple added to parseList is built before any totals are touched and still holds gold:100 and gold:20 separately, which is right, because that list describes what a given rank receives. An empty array leaves both dictionaries empty and adds nothing to the preview, as before.

What a caller can notice is that PreviewSingleRwdList and PreviewSquadRwdList may be shorter when keys overlap. The program fetches this data object through GetAnniversaryEventCfgData, and both lists are public fields, so their names and types have to stay as they are. Code that simply shows every entry will probably just look better. Whether anything picks preview entries by a fixed index still has to be checked, although such code would already be fragile, since the number of entries depends on the configured keys.

Several comments need to follow the behaviour. The header should say that the sum covers both reward positions and gives one entry per key. The example about gold:100 and gold:50 should make clear that it speaks of first rewards, with the positions combined afterwards. The comment about two separate entries becomes false and has to give way to one that explains the order. The short notes on the two preview fields can also say that equal rewards are merged, since that is where a user of the lists looks first.

A test should load a text in which gold and kt swap positions between two ranks and expect exactly two preview entries, gold:150 and kt:8, in that order. A second case with no shared key should pin the order gold, gem, kt. A third should use the same key twice within one entry and check both the merged preview and the untouched tuple. Running the first case for the "single" array and for the "squad" array covers both previews.

@@ -1,7 +1,8 @@
 /*
  * Parses the anniversary ranking rewards from two JSON arrays, "single" and "squad". Each entry
  * has the form "rank|rewardA/rewardB". For every entry, a tuple of the rank and both rewards is
- * added. A preview list sums each reward key's amount across all ranks.
+ * added. A preview list holds one entry per reward key, with the amount summed across all ranks
+ * and both reward positions.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
 
         private void ParseInfo(List<object> infoList, List<(int, RewardContentItem, RewardContentItem)> parseList, List<RewardContentItem> previewList)
         {
-            var firstRewardTotals = new Dictionary<string, int>();
+            // First rewards are summed directly into the preview totals. Second rewards are summed
+            // apart and merged in after the loop, so that they are listed after all first rewards.
+            var previewTotals = new Dictionary<string, int>();
             var secondRewardTotals = new Dictionary<string, int>();
             for (int i = 0; i < infoList.Count; i++)
             {
@@ -55,45 +58,45 @@
                 var rankAndRewards = cur.ToString().Split('|');
                 var rewards = rankAndRewards[1].Split('/');
                 parseList.Add((int.Parse(rankAndRewards[0]), new RewardContentItem(rewards[0]), new RewardContentItem(rewards[1])));
-                // Amounts are summed by key. Example: gold:100 at rank 1 and gold:50 at rank 2
-                // give a preview entry "gold:150".
+                // Amounts are summed by key, each position on its own for now. Example: the first
+                // rewards gold:100 at rank 1 and gold:50 at rank 2 bring gold to 150.
                 var keyAndCount = rewards[0].Split(':');
-                if (firstRewardTotals.ContainsKey(keyAndCount[0]))
-                {
-                    firstRewardTotals[keyAndCount[0]] += int.Parse(keyAndCount[1]);
-                }
-                else
-                {
-                    firstRewardTotals[keyAndCount[0]] = int.Parse(keyAndCount[1]);
-                }
+                AddAmount(previewTotals, keyAndCount[0], int.Parse(keyAndCount[1]));
 
                 keyAndCount = rewards[1].Split(':');
-                if (secondRewardTotals.ContainsKey(keyAndCount[0]))
-                {
-                    secondRewardTotals[keyAndCount[0]] += int.Parse(keyAndCount[1]);
-                }
-                else
-                {
-                    secondRewardTotals[keyAndCount[0]] = int.Parse(keyAndCount[1]);
-                }
+                AddAmount(secondRewardTotals, keyAndCount[0], int.Parse(keyAndCount[1]));
             }
 
-            // First-reward totals are appended before second-reward totals. A key that appears in
-            // both positions yields two separate preview entries.
-            foreach (var pair in firstRewardTotals)
+            // A key that appears in both positions yields one preview entry with the combined
+            // amount, at the place of the first reward. Example: gold:100 as a first reward and
+            // gold:50 as a second reward give "gold:150".
+            foreach (var pair in secondRewardTotals)
             {
-                previewList.Add(new RewardContentItem(pair.Key + ":" + pair.Value));
+                AddAmount(previewTotals, pair.Key, pair.Value);
             }
 
-            foreach (var pair in secondRewardTotals)
+            foreach (var pair in previewTotals)
             {
                 previewList.Add(new RewardContentItem(pair.Key + ":" + pair.Value));
             }
         }
 
+        // Adds the amount to the key's running total, or starts the total if the key is new.
+        private static void AddAmount(Dictionary<string, int> totals, string key, int amount)
+        {
+            if (totals.ContainsKey(key))
+            {
+                totals[key] += amount;
+            }
+            else
+            {
+                totals[key] = amount;
+            }
+        }
+
         public List<(int, RewardContentItem, RewardContentItem)> SingleRwdList = new List<(int, RewardContentItem, RewardContentItem)>(); //个人排行信息
         public List<(int, RewardContentItem, RewardContentItem)> SquadRwdList = new List<(int, RewardContentItem, RewardContentItem)>(); //战队排行信息
-        public List<RewardContentItem> PreviewSingleRwdList = new List<RewardContentItem>(); //个人排名奖励预览
-        public List<RewardContentItem> PreviewSquadRwdList = new List<RewardContentItem>(); //战队排名奖励预览
+        public List<RewardContentItem> PreviewSingleRwdList = new List<RewardContentItem>(); //个人排名奖励预览(相同奖励合并为一条)
+        public List<RewardContentItem> PreviewSquadRwdList = new List<RewardContentItem>(); //战队排名奖励预览(相同奖励合并为一条)
     }
 }
